The waste record dialog treats the record it is given as already saved before it really is. Save writes the typed values onto that object first, so if the database write fails, the caller's record keeps text and a date that were never stored. It also runs an update when nothing was altered, and nothing on screen says whether edits are pending. We want the record to go back to its previous values when a save fails, no write at all for an unchanged record, with a status saying so, and a header that marks unsaved changes, for the date once focus leaves it.

Save currently sets DisposalDate, What and How on Waste from the three controls, and only after that asks Farm.Connection.DbConnection for a connection, opens it, calls Update and commits. The assignments are therefore finished before any step that can fail for database reasons. If the connection cannot be opened, or Update or Commit throws, the exception leaves Save and the object still carries the new values.

That matters because the object is not private to the dialog. The waste management form builds the dialog with SelectedObject(), so the record is probably the same instance its list displays. After a failed save the user can cancel, and the list may then show a disposal that the database does not have. Nothing puts the old values back, since Waste is edited in place.

Take a record whose What is "Old feed bags", and a user who types "Old feed sacks" and saves while the connection cannot be opened. Under the present lines, Waste.What is "Old feed sacks" once the exception has left Save. Under the new lines it is "Old feed bags" again, while the text box still holds "Old feed sacks", so a second attempt starts from what the user typed.

The way to get there is to remember the three values before they are overwritten and restore them when the commit has not gone through. I prefer that to copying the record and saving the copy: the Waste property promises one object that is set in the constructor and edited in place, and the caller may rely on that identity. I also do not want to move the assignments after Update, because Update takes no arguments and probably reads the values from the record itself.

For the restore I use a committed flag and a finally block, not a catch that rethrows. The flag becomes true directly after c.Commit(), inside the using block. If disposing the connection were to throw after a good commit, a catch around the whole block would wrongly put the old values back on a record that is already stored. With the flag, only an uncommitted save is undone, and the original exception travels on untouched to whatever handles it today. A Commit that throws although the server accepted it remains ambiguous; going back to the old values is the cautious reading there.

The three assignments themselves stay where they are, just ahead of the try. They are property writes, and I expect them to be simple setters, so the failures worth covering start at obtaining the connection. That step sits in the using header, which is inside the try.

The second gap is that Save always writes. The dialog's header says View/Edit, so opening a record just to read it and then saving is normal use, yet today that opens a connection and updates the row with the values it already has. I compare each control with the matching property and return early when all three agree, with the status "No Changes to Save". The comparison is deliberately the plain one: it is true precisely when the assignments would alter something. If the date control returns a value that differs from the stored one, for instance without a time of day, that counts as a change and is written just as it is now. One thing still has to be checked: whether Update also stamps something like a modification time that someone counts on for untouched records.

The same comparison answers the question the user has while typing, so the header can use it. At present SetHeader is called once with "View/Edit Waste Management Record" and never again. I keep that text for the unchanged state and append " (Unsaved Changes)" while the controls differ from the record. With the feed bags example, typing "Old feed sacks" turns the mark on, and typing the text back to "Old feed bags" turns it off, because the test is against the record and not a flag that only ever gets set.

For the text boxes I subscribe to TextChanged. For the date I use Validated, which every control has, because the type of dtpDisposal may not be the standard picker and I do not want to depend on an event it might lack. The cost is that a date change shows in the header when focus leaves the field instead of immediately; Save reads the value directly, so it is unaffected. I subscribe after the values are loaded, so filling the controls does not trigger the handlers. It is worth checking that SetHeader tolerates repeated calls and that the longer text fits; it probably only sets a caption.

After a failed save the pieces still agree. The record is back to its old values, the controls keep the new ones, and the header that was marked while typing is still correct. During the save the record briefly equals the controls, but no control event fires from those assignments, so the header is not redrawn in that window.

A test should pin down four things: a save that throws in Update leaves all three properties at their earlier values and lets the exception through; a successful save leaves the new values on the same instance; a save with nothing changed never asks for a connection; and the header mark appears on a text change and disappears when the text is typed back. The constructor signature and the Waste property stay as they are, so the waste management form needs no change.

@@ -2,8 +2,10 @@
  * Dialog that shows an existing WasteManagement record and writes edits back onto that same
  * object. The constructor copies the date, What and How into the controls. Validation() requires
  * both text boxes to be non-empty under error group -1, and each box rechecks itself on its
- * Validating event. Save() copies the control values onto Waste and persists it with Update inside
- * an opened connection that is committed afterwards.
+ * Validating event. The header marks unsaved changes while the controls differ from Waste. Save()
+ * leaves an unchanged record alone. Otherwise it copies the control values onto Waste and persists
+ * it with Update inside an opened connection that is committed afterwards, and puts the previous
+ * values back onto Waste if that fails.
  */
 using RalveLia.Data.Stock;
 using ValraLin;
@@ -26,17 +28,25 @@
             // Waste RECORD IS ALREADY ADDED
             Waste = waste;
 
-            SetHeader("View/Edit Waste Management Record");
+            SetHeader(RecordHeader);
 
             // Setup
             dtpDisposal.Value = Waste.DisposalDate;            
             txtWhat.Text = Waste.What;
             txtHow.Text = Waste.How;
 
+            // Subscribed after the values are loaded, so loading does not count as a change
+            txtWhat.TextChanged += (sender, e) => MarkChanges();
+            txtHow.TextChanged += (sender, e) => MarkChanges();
+            dtpDisposal.Validated += (sender, e) => MarkChanges();
+
             this.ActiveControl = dtpDisposal;
         }
+        private const string RecordHeader = "View/Edit Waste Management Record";
+
         /// <summary>
-        /// Set once in the constructor and edited in place by Save.
+        /// Set once in the constructor and edited in place by Save, which takes its edits back when
+        /// they could not be committed.
         /// </summary>
         public WasteManagement Waste { get; }
 
@@ -52,20 +62,45 @@
         {
             Status = "Preparing Save";
 
+            if (!DiffersFromWaste())
+            {
+                Status = "No Changes to Save";
+                return;
+            }
+
+            // The caller holds the same object, so keep the old values until the commit is through
+            var oldDate = Waste.DisposalDate;
+            string oldWhat = Waste.What;
+            string oldHow = Waste.How;
+            bool committed = false;
+
             // Save waste record
             Waste.DisposalDate = dtpDisposal.Value;
             Waste.What = txtWhat.Text;
             Waste.How = txtHow.Text;            
                         
-            using (CyvirenConnection c = Farm.Connection.DbConnection)
+            try
             {
-                c.Open(true);
-                Status = "Saving Waste Record";
+                using (CyvirenConnection c = Farm.Connection.DbConnection)
+                {
+                    c.Open(true);
+                    Status = "Saving Waste Record";
 
-                Waste.Update();
+                    Waste.Update();
 
-                // Runs only if Update returned without an exception.
-                c.Commit();
+                    // Runs only if Update returned without an exception.
+                    c.Commit();
+                    committed = true;
+                }
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    Waste.DisposalDate = oldDate;
+                    Waste.What = oldWhat;
+                    Waste.How = oldHow;
+                }
             }
         }
 
@@ -77,6 +112,24 @@
         private void txtHow_Validating(object sender, CancelEventArgs e)
         {
             How_Validation();
+        }
+
+        /// <summary>
+        /// True when saving would change at least one value of Waste.
+        /// </summary>
+        private bool DiffersFromWaste()
+        {
+            return dtpDisposal.Value != Waste.DisposalDate
+                || txtWhat.Text != Waste.What
+                || txtHow.Text != Waste.How;
+        }
+
+        /// <summary>
+        /// Shows in the header whether the controls hold unsaved changes.
+        /// </summary>
+        private void MarkChanges()
+        {
+            SetHeader(DiffersFromWaste() ? RecordHeader + " (Unsaved Changes)" : RecordHeader);
         }
 
         private void What_Validation()
